Looking up a static player by Id scans the whole player list every time. `InjectData` does this once for every saved score record, so linking scores to players costs a full scan per record. It runs after load, after reset and on every change of the user's avatar. `GetPlayerData` is also a general lookup that gameplay code probably calls often. Lookups by Id should take constant time and still return exactly what they return today: the first player with that Id, or null when there is none. The XML formats and saved data must stay as they are.

`GetPlayerData` answers every Id lookup with `DataCollection.DataList.Find(x => x.Id == id)`. That is a linear scan which stops at the first match and returns null when nothing matches. The second loop in `InjectData` calls it for every entry in `UserDataCollection.DataList`, so linking scores costs roughly players × records comparisons. That loop runs in `OnLoad`, in `OnReset`, and on every `OnUserAvatarDataChanged` event. `GetPlayerData` is public too, and tests use it to reach a player's avatar, so gameplay code probably also calls it per frame or per match. The list it scans comes from XML and only changes when `OnLoad` reloads `DataCollection`, so indexing it once is cheap and safe.

I plan to keep a private `Dictionary<int, PlayerData>` keyed by Id. A private helper builds it, `OnLoad` calls that helper straight after loading `DataCollection`, and `GetPlayerData` reads from the dictionary with `TryGetValue`. `OnReset` only replaces `UserDataCollection`, so the index stays valid across a reset and needs no rebuild there. The dictionary needs `System.Collections.Generic`, so I add that using.

Two behaviours of `List.Find` have to survive. The first is duplicate Ids: `Find` returns the first element in list order. A plain `Add` would throw on a duplicate, and indexer assignment would keep the last one. So the builder adds an Id only when `ContainsKey` says it is new, and the first player with that Id wins. The second is a missing Id: `Find` gives null, so `GetPlayerData` returns null when `TryGetValue` fails. A user record whose Id matches no player still ends up with a null `PlayerData`. I mend the comment in `InjectData` so it states that contract in terms of `GetPlayerData` instead of `List.Find`.

There is also a lifecycle gap. `GetPlayerData` could be called before `OnLoad` has built the index, or `InjectData` could reach it first through some other path. So `GetPlayerData` builds the index lazily when the field is still null. If `DataCollection` itself is null, the build throws a `NullReferenceException` on `DataCollection.DataList`, just as `Find` would have, so failure behaviour stays the same.

I considered a sort plus binary search, or building the index inside `InjectData` on every call. A sort would reorder `DataCollection.DataList`, which `GameManager` hands to `InitPlayerDataList`, and that could change which player appears where. Rebuilding in `InjectData` would redo work on every avatar change even though the static list has not moved. Building in `OnLoad` ties the index to the only place the list is replaced. One risk remains: some outside code might assign the public `DataCollection` field directly, and the index would then be stale. Nothing in the program does that today as far as I know, so I accept it rather than validating on every call.

While I am in `InjectData`, I also read `DataManagers.Instance.AvatarDataManager` into a local once instead of once per player. I keep the user avatar lookup inside the `PlayerType.User` branch. If I hoisted `UserDataCollection.UserAvatarData.AvatarData` as well, that chain would be evaluated even when no user player exists, and it could throw where today's code does not.

Here is an example with static players of Ids 1, 2 and 3 and saved records for Ids 1, 2 and 3. Today the linking loop does 1, 2 and 3 comparisons, six in total, and every lookup grows with the list. With the index it does three hash lookups, and each record gets the same `PlayerData` object as before. A saved record with Id 9 makes `Find` scan all three players and return null. `TryGetValue` misses, `GetPlayerData` returns null, and `PlayerData` stays null as before. If two static players shared Id 2, both versions return the one that comes first in the XML.

A test should pin down that `GetPlayerData` still returns the avatar-bearing instance after load, as the existing avatar assertion already checks. It should also check that an unknown Id yields null, that a duplicate Id yields the first entry, and that every user record's `PlayerData` is the same reference that `GetPlayerData` returns for its Id after `Reset`.

@@ -5,6 +5,7 @@
  * avatar changes. Score changes alter only the record in memory until OnSave writes it to
  * persistent storage.
  */
+using System.Collections.Generic;
 using valvador.data;
 using valvador.data.managers;
 using valvador.data.providers;
@@ -16,6 +17,9 @@
     public NDataCollection<PlayerData> DataCollection;
     public NUserDataCollection<UserPlayerData> UserDataCollection;
 
+    // Players by Id, built from DataCollection so lookups do not scan the list.
+    private Dictionary<int, PlayerData> playerDataById;
+
     #endregion
     
     #region Custom Functions
@@ -25,7 +29,13 @@
     /// </summary>
     public PlayerData GetPlayerData(int id)
     {
-        return DataCollection.DataList.Find(x => x.Id == id);
+        if (playerDataById == null)
+        {
+            BuildPlayerDataIndex();
+        }
+
+        PlayerData playerData;
+        return playerDataById.TryGetValue(id, out playerData) ? playerData : null;
     }
     
     /// <summary>
@@ -59,6 +69,7 @@
     protected override void OnLoad()
     {
         DataCollection = NXmlDataProvider.LoadFromResource<NDataCollection<PlayerData>>("data/xml/init/init_player");
+        BuildPlayerDataIndex();
         UserDataCollection = NXmlDataProvider.LoadFromPersistent<NUserDataCollection<UserPlayerData>>("user_player");
 
         // A null result means nothing was saved yet, so Reset brings in the bundled defaults.
@@ -85,26 +96,40 @@
 
     #region Helper Functions
 
+    private void BuildPlayerDataIndex()
+    {
+        playerDataById = new Dictionary<int, PlayerData>(DataCollection.DataList.Count);
+        foreach (var data in DataCollection.DataList)
+        {
+            // The first player with a given Id wins, matching a front-to-back search of the list.
+            if (!playerDataById.ContainsKey(data.Id))
+            {
+                playerDataById.Add(data.Id, data);
+            }
+        }
+    }
+
     private void InjectData()
     {
+        var avatarDataManager = DataManagers.Instance.AvatarDataManager;
         foreach (var data in DataCollection.DataList)
         {
             // The user's player takes whatever avatar the user has selected. Every other player
             // uses its fixed AvatarId.
             if (data.Type == PlayerType.User.ToInt())
             {
-                data.AvatarData = DataManagers.Instance.AvatarDataManager.UserDataCollection.UserAvatarData.AvatarData;
+                data.AvatarData = avatarDataManager.UserDataCollection.UserAvatarData.AvatarData;
             }
             else
             {
-                data.AvatarData = DataManagers.Instance.AvatarDataManager.GetAvatarData(data.AvatarId);
+                data.AvatarData = avatarDataManager.GetAvatarData(data.AvatarId);
             }
         }
         
         foreach (var data in UserDataCollection.DataList)
         {
-            // List.Find returns null when no static player has this Id, which leaves PlayerData
-            // null.
+            // GetPlayerData returns null when no static player has this Id, which leaves
+            // PlayerData null.
             var playerData = GetPlayerData(data.Id);
             data.PlayerData = playerData;
         }
